The item form treats a row as changed when the quantity or the total price is only written differently from the stored value, for example 10 in the sheet and 10.00 in the box. Those two fields should count as unchanged when both sides are the same number, so users are not told of differences that do not exist. Text that is not a plain number should compare as it does today.

RowDiffersFromInputs turns the CantidadMercancia cell into a string and hands it to Operators.CompareString together with txtCantidad.Text. PrecioComercialTotal and txtFOBTotal get the same treatment. Both fields hold amounts, yet the test is purely textual, so formatting alone makes the row differ. With "10" in the cell and "10.00" in the box, CompareString gives a nonzero result and the method returns true. Three other parts of the form branch on that result for the current index, probably to decide whether something needs saving, so a false difference matters there.

I want the numeric rule to sit in one small helper that both steps call, since the two comparisons need exactly the same behaviour. It keeps the text comparison first: identical strings are equal whatever they contain, so every pair that matches today still matches. Only when the texts differ does it try to read both as decimal, and only when both succeed does the numeric value decide. For "10" and "10.00" both sides parse to ten, the helper returns false and the method carries on to the next field. For "10" and "12.00" the values differ and the result is still true.

Reformatting the control text before comparing would be another way, but it needs a fixed number of decimals that nothing here states, and it would have to deal with unparsable input anyway. Converting to double would bring in binary rounding, which is a poor fit for a price; decimal compares the written digits and ignores trailing zeros.

The accepted number styles deserve care. The default style for decimal allows group separators without checking where they stand, so where the comma is the group separator "1,5" would read as fifteen and match a stored "15". That would hide a real edit, which is worse than reporting a needless one. I therefore allow only a leading sign and a decimal point. The cost is that "1,000" against "1000" still differs in such a culture, as it does now. Spaces are not accepted either, so "10 " against "10" remains a difference. An empty box against "0" also stays different, because the empty string does not parse, and a cleared quantity should not pass for zero. Parsing follows the current culture because that is how a user types; whether ConvertiraCadena formats numbers the same way still has to be checked, but text that fails to parse simply falls back to being different.

A test should pin "10" against "10.00" as equal for both fields, "10" against "10.01" as different, empty against "0" as different, and identical non-numeric text as equal. It should also fix a culture with a comma group separator and confirm that "1,5" does not match "15". The comments at both steps describe plain string comparison, so they have to change along with the behaviour, and the summary at the top needs to mention the exception.

@@ -7,17 +7,41 @@
  * when detailsGroupBox is enabled. For each pair, a text box's Enabled state picks which column
  * and which control are compared. The shared state is the worksheet field and the form's controls,
  * and the worksheet field must refer to an object whose Cells can be indexed by row and column
- * before the call.
+ * before the call. The quantity and the total price are the exception to the plain string
+ * comparison: they also match when both sides are the same number written differently.
  */
 using Support;
 using GESDES.Utilerias;
 using Microsoft.VisualBasic.CompilerServices;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GESDES_Forms
 {
     public partial class frmFDMItem : Form
     {
+        /// <summary>
+        /// Returns true when a stored amount and a typed amount differ. Identical texts always
+        /// match. Otherwise both must be plain numbers of equal value, so "10" matches "10.00".
+        /// </summary>
+        private static bool AmountsDiffer(string storedText, string typedText)
+        {
+            // Group separators are left out on purpose: their position is not checked when
+            // parsing, so "1,5" could be read as 15 and hide a real change.
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal storedAmount;
+            decimal typedAmount;
+
+            if (Operators.CompareString(storedText, typedText, false) == 0)
+                return false;
+            // Text that is not a plain number, including "", keeps the result of the comparison above.
+            if (!decimal.TryParse(storedText, styles, CultureInfo.CurrentCulture, out storedAmount))
+                return true;
+            if (!decimal.TryParse(typedText, styles, CultureInfo.CurrentCulture, out typedAmount))
+                return true;
+            return storedAmount != typedAmount;
+        }
+
         /// <summary>
         /// Returns true when at least one compared cell in row differs from its control, and false
         /// only when every compared field matches. The base checks form one long else-chain, so
@@ -178,12 +202,11 @@
                                                 else
                                                 {
                                                     // The quantity cell is compared with txtCantidad as
-                                                    // text. "10" and "10.00" differ even though they are
-                                                    // numerically equal.
+                                                    // an amount, so "10" and "10.00" match.
                                                     current = ValueConverter.ConvertiraCadena(NewLateBinding.LateGet(worksheet.Cells[row, StandardInformacionMercancias.CantidadMercancia], null, cellValueMember, new object[0], null, null, null), "");
-                                                    // No numeric parsing takes place, so formatting
-                                                    // differences alone make the row differ.
-                                                    if (Operators.CompareString(current, txtCantidad.Text, false) != 0)
+                                                    // Text that is not a plain number still has to
+                                                    // match exactly.
+                                                    if (AmountsDiffer(current, txtCantidad.Text))
                                                         return true;
                                                     else
                                                     {
@@ -218,11 +241,11 @@
                                                             {
                                                                 // The total price is the last base field: the
                                                                 // PrecioComercialTotal cell against txtFOBTotal,
-                                                                // compared as strings.
+                                                                // compared as amounts like the quantity.
                                                                 current = ValueConverter.ConvertiraCadena(NewLateBinding.LateGet(worksheet.Cells[row, StandardInformacionMercancias.PrecioComercialTotal], null, cellValueMember, new object[0], null, null, null), "");
                                                                 // If this matches, all fourteen base fields agree
                                                                 // with the row.
-                                                                if (Operators.CompareString(current, txtFOBTotal.Text, false) != 0)
+                                                                if (AmountsDiffer(current, txtFOBTotal.Text))
                                                                     return true;
                                                                 else
                                                                 {
